Gauss.RenderImage leaves the graphics context changed behind the caller's back. When it returns, the context is still bound to the blur's private vertical target, the viewport is shrunk to 120x68 and the clear color is forced to opaque black. Any later clear or draw that does not rebind everything first lands in the blur texture or in a tiny corner of the screen, with the wrong background color. RenderImage should hand back the frame buffer, viewport and clear color the caller had set, and do so even if one of its draws fails part-way.

RenderImage does two passes on the shared GraphicsContext. For the horizontal pass it binds frameBufferH, sets the viewport to that target's size, sets the clear color to opaque black and clears. For the vertical pass it binds frameBufferV and relies on the viewport and clear color left by the first pass. The method then returns. Nothing puts back what the caller had bound.

That causes real trouble. The context is a single shared object, and the game draws with it elsewhere: the play state calls m_gauss.RenderImage and then hands m_gauss.Texture to a compositing step. After RenderImage returns, the context still holds frameBufferV, a 120x68 viewport and a black clear color. If the next code clears or draws without first calling SetFrameBuffer and SetViewport itself, the output goes into renderTextureV, the texture the compositing step is about to read. Or it is clipped to a 120x68 corner of whatever target it meant to use. The compositing code probably rebinds its own target, and that is likely why this has not shown up yet. Still, the blur should not count on every caller doing that.

There is a second, quieter effect. Because frameBufferV stays bound, a later Dispose frees renderTextureV and frameBufferV while the context may still hold that frame buffer as its current target. If the caller's state is put back on the way out, our own objects are never left bound, and that goes away too.

The fix is to save the three pieces of state RenderImage changes that decide where and how later draws land: the frame buffer from GetFrameBuffer, the viewport from GetViewport and the clear color from GetClearColor. They are saved on entry and set back on exit with SetFrameBuffer, SetViewport and SetClearColor. I wrap both passes in try/finally so the caller's state comes back even if a DrawArrays or SetTexture throws, for example on a disposed source texture. Otherwise an exception would leave the context in the half-blur state, which is the worst case for whoever catches it.

I considered a few other ways. One is to bind the screen frame buffer at the end. That is wrong whenever the caller was rendering into an offscreen target of its own, so the blur would silently redirect it. Another is to leave RenderImage alone and document that callers must rebind everything afterwards. That pushes a rule onto every caller, and the class already hides the rest of its setup. A third is to save and restore the shader program, texture unit 0 and vertex buffer 0 as well. I leave those out on purpose. Callers always set their own shader, textures and vertex buffer before they draw, because a draw is meaningless without them. The frame buffer, viewport and clear color are the pieces callers tend to set once and assume stay put.

The vertical pass still reuses the viewport and clear color from the horizontal pass. Its comment stays true, because both targets are 120x68 and the saved values are only put back after the second DrawArrays. The order inside the try block is unchanged: the horizontal draw into renderTextureH still comes before the vertical pass samples it. The file's header comment describes what RenderImage does, so I extend it with one sentence about the state being handed back. I also add a summary on RenderImage that says the same thing at the method.

Here is an example. Say the caller has a full-screen target bound, with viewport (0, 0, 960, 544) and clear color (0.2, 0.2, 0.2, 1.0). Today, after RenderImage, the context holds frameBufferV, viewport (0, 0, 120, 68) and clear color (0, 0, 0, 1). A following Clear would wipe the finished blur result to black, and a following full-screen draw would cover only the top-left 120x68 pixels. With the change, the same call leaves the full-screen target bound with viewport (0, 0, 960, 544) and clear color (0.2, 0.2, 0.2, 1.0), exactly as before the call. renderTextureV still holds the blurred image.

Edge cases: if the caller had one of this object's own frame buffers bound, restoring simply rebinds it, which is what it had. GetFrameBuffer should always return a valid frame buffer, the screen's by default, so there is no null to guard. The saved viewport and clear color are values, so later changes inside RenderImage cannot alias them.

A test should render into a known offscreen target with a distinctive viewport and clear color, call RenderImage, and then check that GetFrameBuffer, GetViewport and GetClearColor return the values set beforehand. A second case should pass a disposed source texture, expect the exception, and check that the same three values were still restored. It should also check that Texture still holds the blurred output after a normal call. Callers that already rebind their target after RenderImage see no difference.

@@ -3,7 +3,8 @@
  * 120x68 target, and that result is drawn through a vertical shader into a second 120x68 target,
  * which Texture exposes. Each shader gets the source size, eight normalized weights and a sampling
  * offset as uniforms. SetWeight recomputes the weights for both shaders. RenderImage depends on
- * the targets and vertex buffer created in the constructor.
+ * the targets and vertex buffer created in the constructor, and hands the frame buffer, viewport
+ * and clear color that were set on the context before the call back to the caller when it returns.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Environment;
@@ -202,28 +203,46 @@
 			updateWeight(weightDispersion, weightPower, shaderBlurV);
 		}
 		
+		/// <summary>
+		/// Runs the horizontal pass into renderTextureH and the vertical pass into renderTextureV.
+		/// The frame buffer, viewport and clear color that were set on the context before the call
+		/// are put back when it returns, even if a draw throws, so the caller keeps drawing to its
+		/// own target.
+		/// </summary>
 		public void RenderImage(Texture2D source)
 		{
-			// calc blur on H
-			graphics.SetFrameBuffer(frameBufferH);
-			graphics.SetViewport(0, 0, frameBufferH.Width, frameBufferH.Height);
-			// Clears to opaque black before the horizontal pass.
-			graphics.SetClearColor(0.0f, 0.0f, 0.0f, 1.0f);  
-			graphics.Clear();
-			graphics.SetShaderProgram(shaderBlurH);
-			graphics.SetVertexBuffer(0, vertexBuffer);
-			graphics.SetTexture(0, source);
-			graphics.DrawArrays(DrawMode.TriangleStrip, 0, 4);
-			
-			// calc blur on V
-			graphics.SetFrameBuffer(frameBufferV);
-			// The vertical pass reuses the viewport, clear color and vertex buffer set for the
-			// horizontal pass, which works because both targets are 120x68. It samples
-			// renderTextureH, so the horizontal draw has to come first.
-			graphics.Clear();
-			graphics.SetShaderProgram(shaderBlurV);
-			graphics.SetTexture(0, renderTextureH);
-			graphics.DrawArrays(DrawMode.TriangleStrip, 0, 4);
+			// remember the caller's render state
+			var prevFrameBuffer = graphics.GetFrameBuffer();
+			var prevViewport    = graphics.GetViewport();
+			var prevClearColor  = graphics.GetClearColor();
+			
+			try {
+				// calc blur on H
+				graphics.SetFrameBuffer(frameBufferH);
+				graphics.SetViewport(0, 0, frameBufferH.Width, frameBufferH.Height);
+				// Clears to opaque black before the horizontal pass.
+				graphics.SetClearColor(0.0f, 0.0f, 0.0f, 1.0f);  
+				graphics.Clear();
+				graphics.SetShaderProgram(shaderBlurH);
+				graphics.SetVertexBuffer(0, vertexBuffer);
+				graphics.SetTexture(0, source);
+				graphics.DrawArrays(DrawMode.TriangleStrip, 0, 4);
+				
+				// calc blur on V
+				graphics.SetFrameBuffer(frameBufferV);
+				// The vertical pass reuses the viewport, clear color and vertex buffer set for the
+				// horizontal pass, which works because both targets are 120x68. It samples
+				// renderTextureH, so the horizontal draw has to come first.
+				graphics.Clear();
+				graphics.SetShaderProgram(shaderBlurV);
+				graphics.SetTexture(0, renderTextureH);
+				graphics.DrawArrays(DrawMode.TriangleStrip, 0, 4);
+			} finally {
+				// restore the caller's render state
+				graphics.SetFrameBuffer(prevFrameBuffer);
+				graphics.SetViewport(prevViewport);
+				graphics.SetClearColor(prevClearColor);
+			}
 		}
 	}
 }
